When the nearby-objects listing asks the simulator for an owner's name and the lookup fails, is cancelled or returns nothing, the failure vanishes without trace. Because each owner is asked only once, that row keeps a blank owner for the rest of the session, and nothing explains why. Failed lookups should leave a diagnostic trace.

`OwnerName` asks the simulator for an unknown owner's name through `s.NameAsync(owner)`, at most once per id. It tracks this with `_askedNames`, under a lock. The continuation reads `t.Result` and raises `Changed` only when a name arrives. There are three other outcomes. If the lookup faults or is cancelled, reading `t.Result` throws inside the continuation, so the continuation task faults too, and that exception is discarded with `_ =`. If the lookup completes with null, nothing happens at all. In every one of these cases the id stays in `_askedNames`, so it is never asked again, and the row's owner text stays "". When someone wonders why a nearby object has no owner shown, there is nothing to look at.

Retrying would change behaviour, and the comment deliberately promises one ask per id, so I leave that alone. The smallest useful change is to have the continuation tell the outcomes apart and trace the bad ones. It should check `t.IsFaulted` and `t.IsCanceled` before touching `t.Result`. I use `System.Diagnostics.Trace`, which is standard library and routes wherever the app's listeners go, so the file needs no logger of its own. A fault is logged as a warning with the base exception's message. A cancellation is logged as a warning. A null result is logged as information, since a missing name may be normal.

The success path must stay exactly as it is: a non-null result still raises `Changed` and nothing else. Reading `t.Exception` also marks the exception as observed, which is a small bonus. The lock and the `_askedNames.Add` check are untouched. The message includes the owner's UUID, so a trace line can be matched to an object.

For example, suppose the lookup for owner X throws a timeout. Today no row changes and nothing is recorded. With the change, no row changes either, but a warning "Nearby objects: owner name lookup for X failed: …" is written. If X resolves to "Ann Smith", both versions raise `Changed` once. A test could feed a faulted task and check that `Changed` is not raised and that a trace listener receives a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LibreMetaverse;
@@ -120,7 +121,23 @@
         // a name.
         lock (_askedNames)
             if (_askedNames.Add(owner))
-                _ = s.NameAsync(owner).ContinueWith(t => { if (t.Result is not null) Changed?.Invoke(); }, TaskScheduler.Default);
+                _ = s.NameAsync(owner).ContinueWith(t =>
+                {
+                    // The id stays asked for whatever happens, so a failed or empty lookup leaves the row
+                    // without an owner for the session - say why, for whoever is looking.
+                    if (t.IsFaulted)
+                    {
+                        Trace.TraceWarning($"Nearby objects: owner name lookup for {owner} failed: {t.Exception?.GetBaseException().Message}");
+                        return;
+                    }
+                    if (t.IsCanceled)
+                    {
+                        Trace.TraceWarning($"Nearby objects: owner name lookup for {owner} was cancelled");
+                        return;
+                    }
+                    if (t.Result is not null) Changed?.Invoke();
+                    else Trace.TraceInformation($"Nearby objects: owner name lookup for {owner} came back without a name");
+                }, TaskScheduler.Default);
         return "";
     }
 }
